When the ME_Profile step sends someone to an unexpected page, nothing records which of its three boxes were read as ticked or which destinations were requested. Make each run of the step's script leave that information in the diagnostic output, and point out the case where nothing is ticked. Routing must stay unchanged.

The script turns three ticks into two independent requests. FlexCheckbox290 or FlexCheckbox286 decides the condition given to SetNextStepIf for ME_Explanation, and FlexCheckbox115 decides the one given to SetSequenceIf for ME_Unused. Both calls are made whatever the answers are, and the script writes nothing about them. If the wrong page follows, a maintainer cannot tell a box that was read wrongly from a request that was handled wrongly further on. The quietest case is all three unticked, where both conditions are false and the script ends without having asked for anything.

I want one trace entry after each request, not a single summary at the end. The two decisions are separate, and if reading FlexCheckbox115 or setting the sequence throws, the entry for ME_Explanation is already written. Each entry names the destination, says whether it was requested and gives the ticks behind it. The wording says requested because the script only knows what it passed on, not what the context then did. The standard Trace class is enough, with ME_Profile as the category so the entries can be filtered. A message box would interrupt the person filling in the form, and throwing when nothing is ticked would turn a permitted state into a failure.

Take FlexCheckbox286 ticked and the other two clear. Today the script passes true and then false, and leaves no record. With the change it passes the same values and also writes "ME_Explanation requested: FlexCheckbox290=False, FlexCheckbox286=True" and "ME_Unused not requested: FlexCheckbox115=False", each under the ME_Profile category. With all three clear, both entries say not requested and a third states that no box is ticked. With FlexCheckbox290 and FlexCheckbox115 both ticked, both entries say requested, which is legitimate and needs no remark.

The script is attached to its step through a ScriptExecuteDelegate, so its signature has to stay as it is. Tracing only uses values already read, so the context gets no extra reads and the order of its calls is kept. The entries depend on the TRACE symbol, and whether the release build defines it still has to be checked. A test should attach a listener, run the all-clear, single-tick and both-routes cases, and pin down the entries together with the conditions passed to the context.

@@ -4,6 +4,7 @@
  * ME_Explanation. Separately, ticking FlexCheckbox115 sets the T1_M sequence to ME_Unused. The
  * paint methods draw a navy heading and three option lines.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using TaxElements;
@@ -19,10 +20,25 @@
 			// Either reason is enough. With both unchecked, SetNextStepIf receives false.
 			bool flag = checkbox290 || checkbox286;
 			Context.SetNextStepIf(flag, "ME_Explanation");
+			TraceRequest("ME_Explanation", flag,
+				"FlexCheckbox290=" + checkbox290 + ", FlexCheckbox286=" + checkbox286);
 			// This test is independent of the first one, so both the next-step change and the
 			// ME_Unused sequence can apply together.
 			bool stepValueBool = Context.GetStepValueBool("ME_Profile", "FlexCheckbox115");
 			Context.SetSequenceIf(stepValueBool, "T1_M", new string[] { "ME_Unused" });
+			TraceRequest("ME_Unused", stepValueBool, "FlexCheckbox115=" + stepValueBool);
+			// With nothing ticked, both calls above receive false and the script asks for no page.
+			Trace.WriteLineIf(!flag && !stepValueBool,
+				"No box is ticked; neither ME_Explanation nor ME_Unused is requested.", "ME_Profile");
+		}
+
+		// Records what the script asked for and the ticks behind it. It does not tell what the
+		// context did with the request.
+		[Conditional("TRACE")]
+		private static void TraceRequest(string target, bool requested, string answers)
+		{
+			string outcome = requested ? " requested: " : " not requested: ";
+			Trace.WriteLine(target + outcome + answers, "ME_Profile");
 		}
 
 		public static void ME_Profile_Paint(IPrint g, StringFormat sf)
